When the local store rewrites something it already holds, it destroys the old copy before the new one is safe. A download that breaks off, an upload copy that fails, or an id marker, attached-folder record or zip extraction that cannot be written costs the user the good file, and some failures leave a truncated one. Earlier files should survive until their replacement is complete, and no half-written file should appear under a final name. Successful results stay the same. It is acceptable that a download over a file in use reports the problem only after the content has arrived.

Five methods here write a file directly at its final place: CompleteVersionDownload, CompleteVersionUpload, SetReferenceModelId, AttachFolder and DecompressZip. All of them give up the existing file before they know that the new one can be produced. Four delete first and write afterwards. The download calls File.Create on the final path, which empties whatever was there. The order is the cause of the problem, so the order is what I want to change, in all five.

The download is the clearest case. Its catch block deletes the file at the path and rethrows, which is right for a first download because no truncated file remains. For a repeated download of the same version it is wrong. File.Create has already cut the old content to zero, and the cleanup then removes the file altogether. A failure that should have cost nothing leaves the version without any content.

Take a version folder that holds a complete model.ifc of 5,000 bytes, and a download action that writes 1,000 bytes and then throws. Under the present lines the file goes from 5,000 bytes to zero, grows to 1,000, and is deleted; the exception reaches the caller and the folder has no model.ifc. Under the new lines the 1,000 bytes go into model.ifc.new, that file is deleted, the same exception is rethrown, and model.ifc still has its 5,000 bytes.

The upload has the same fault in a plainer form. It deletes the stored copy and only then calls File.Copy. If the source path is wrong, File.Copy throws for the missing source, but the stored copy has already gone. Copying first means the same exception surfaces while the stored copy is untouched. A side effect is that passing the stored file itself as the source starts to work, where today the delete removes the source just before it is copied.

SetReferenceModelId loses more than a file. It deletes every .local marker in the folder and then writes the new one. If that write fails, the folder has no marker, so the link between the remote file and its reference model is lost. With a marker for id A in place and a failing write for id B, the present lines leave neither. The new lines leave A, because nothing is deleted until B's content is fully on disk.

I also need to preserve the rule stated beside that loop: only one marker per folder, because GetReferenceModelId reads just the first one it finds. Simply writing B and then deleting A would break this whenever A cannot be deleted, since both would stay and the reader could pick either. So the old markers have to go between finishing the staged file and giving it its real name. If A is locked, the call still throws and A is still the only marker.

For AttachFolder the danger is a record cut short. File.WriteAllText goes directly to the .folder name, so a full disk can leave half a JSON document under it. GetAttachedFolders probably trips over such a document on every later call, and AttachFolder itself depends on that lookup, so one bad record could block attaching anything else. Serialising first and writing under another name means the .folder name only ever belongs to a whole document.

DecompressZip writes to the temp folder, so an old file there is worth less. Its failure mode still matters: an archive damaged in the middle can leave a partial file at the very path a successful call returns. The method throws, so this call does not hand it on, but the partial file looks like a real model to anyone who finds it. Staging the extraction removes that, and it lets the method follow the same rule as the others.

Since the five sequences are the same apart from how the content is produced, I put the sequence in one private method, ReplaceFile. It takes the final path, an action that writes to whatever path it is given, and optionally further files that the new one supersedes. It writes, deletes the superseded files and the target if they exist, and moves. Repeating that with its cleanup in each method would invite the small differences that exist now between the download and the rest.

I considered File.Replace, which swaps the two files in one call. It needs the target to exist, so a first write would take another branch anyway, and it does nothing about the other markers. More importantly, the present code deletes through TryDelete, which probably retries when a file is locked for a moment, and File.Replace would fail at once. Keeping TryDelete followed by File.Move keeps that tolerance. Passing overwrite to File.Copy would not help either, because an interrupted copy would still damage the target.

The staged file sits beside the target, not in the system temp folder unless the target is there too, so the final step is a rename on the same volume and not a second copy that could fail half way. Its name is the target name plus .new. For a marker that gives a name ending in .local.new, which the *.local search does not match, and a folder record ends in .folder.new in the same way. If the process dies during a write, the leftover is removed before the next write to the same path.

There are costs. For a moment both copies exist, so replacing a large model needs room for two. A download onto a file that another program holds open fails today at File.Create, before any transfer; afterwards the content arrives first and the delete is what fails. I accept that, because the old file survives. A small window also remains between the delete and the rename, where a failure of the rename would still lose the old file. That is far narrower than a whole transfer, and closing it would need a backup and restore step that I don't think is justified here.

Callers keep what they rely on. The three methods that return a path return the same one as before, and the rest of the program passes the downloaded path straight to StoreContentPath, so the file must be under its final name by then, which the move guarantees. The original exception is still rethrown after cleanup. The lambdas run before ReplaceFile returns, so the open archive and its entry are still valid while the extraction happens.

Tests should pin the failures first. A download action that writes a few bytes and throws must leave an earlier file byte for byte intact, and must leave an empty folder when there was none. An upload from a missing source must keep the stored copy. Setting a second id must end with exactly one marker carrying that id, and setting the same id twice must also work, since the target is then among the superseded files too. After each case no file ending in .new should remain, and one planted beforehand should not get in the way.

@@ -181,25 +181,15 @@
             string directory = GetDirectory(file, version);
             string path = EnsureWithin(directory, Path.Combine(directory, file.Name));
 
-            try
-            {
-                // If the download action throws, the partly written file is removed and the
-                // exception is passed on, so no truncated version is left in the version folder. An
-                // earlier file at the path is cut to the downloaded length.
-                using (FileStream fileStream = File.Create(path))
+            // If the download action throws, the partly written file is removed and the exception
+            // is passed on. An earlier complete file at the path then stays as it was.
+            this.ReplaceFile(path, stagedPath =>
+            {
+                using (FileStream fileStream = File.Create(stagedPath))
                 {
                     download(fileStream);
                 }
-            }
-            catch
-            {
-                if (File.Exists(path))
-                {
-                    TryDelete(path);
-                }
-
-                throw;
-            }
+            });
 
             return path;
         }
@@ -225,15 +215,9 @@
             string versionDirectory = GetDirectory(file, file.Version);
             string unzippedPath = EnsureWithin(versionDirectory, Path.Combine(versionDirectory, file.Name));
 
-            // File.Copy without overwrite throws when the target exists, so an earlier copy of
-            // this version is deleted first.
-            if (File.Exists(unzippedPath))
-            {
-                TryDelete(unzippedPath);
-            }
-
-            // Copy the uploaded file into the connect folder
-            File.Copy(path, unzippedPath);
+            // Copy the uploaded file into the connect folder. An earlier copy of this version is
+            // deleted only once the new one is complete.
+            this.ReplaceFile(unzippedPath, stagedPath => File.Copy(path, stagedPath));
 
             return unzippedPath;
         }
@@ -252,22 +236,16 @@
 
             string directory = this.GetDirectory(file);
 
-            // Only one .local marker is kept per file folder. GetReferenceModelId relies on that,
-            // since it reads just the first one it finds.
-            foreach (string oldFileName in Directory.GetFiles(directory, "*.local"))
-            {
-                this.TryDelete(oldFileName);
-            }
-
             // The "n" format gives 32 hex digits with no hyphens. Guid.Parse in
             // GetReferenceModelId reads that form back from the file name.
-            string fileName = Path.Combine(directory, referenceModelFileId.ToString("n") + ".local");
-            if (File.Exists(fileName))
-            {
-                this.TryDelete(fileName);
-            }
-
-            File.WriteAllText(fileName, referenceModelFileId.ToString("n"));
+            string id = referenceModelFileId.ToString("n");
+            string fileName = Path.Combine(directory, id + ".local");
+
+            // Only one .local marker is kept per file folder. GetReferenceModelId relies on that,
+            // since it reads just the first one it finds. The old markers go only after the new
+            // content is written, so a failed write leaves the file with its present id.
+            string[] oldFileNames = Directory.GetFiles(directory, "*.local");
+            this.ReplaceFile(fileName, stagedPath => File.WriteAllText(stagedPath, id), oldFileNames);
         }
 
         /// <summary>
@@ -407,13 +385,10 @@
 
                 string fileName = EnsureWithin(this.referenceModelPath, Path.Combine(this.referenceModelPath, string.Format("{0}.folder", folder.Id)));
 
-                if (File.Exists(fileName))
-                {
-                    this.TryDelete(fileName);
-                }
-
-                // Store in JSON
-                File.WriteAllText(fileName, JsonConvert.SerializeObject(folder));
+                // Store in JSON. GetAttachedFolders parses every .folder file, so a half-written
+                // one must never appear under that name.
+                string json = JsonConvert.SerializeObject(folder);
+                this.ReplaceFile(fileName, stagedPath => File.WriteAllText(stagedPath, json));
             }
         }
 
@@ -492,19 +467,57 @@
                         // For example, "C:\d\model.ifc.zip" gives "%TEMP%\model.ifc".
                         path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(path));
 
-                        // ExtractToFile without overwrite throws if the target exists, so a
-                        // leftover from an earlier extraction is deleted first.
-                        if (File.Exists(path))
-                        {
-                            this.TryDelete(path);
-                        }
-
-                        entry.ExtractToFile(path);
+                        // A leftover from an earlier extraction is replaced only once the entry is
+                        // fully extracted, so a truncated file never sits at the target.
+                        this.ReplaceFile(path, stagedPath => entry.ExtractToFile(stagedPath));
                     }
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Writes new content beside the target and moves it into place only when it is complete.
+        /// If the writing fails, the target and the superseded files stay as they were.
+        /// </summary>
+        /// <param name="path">The file to create or replace.</param>
+        /// <param name="write">Writes the whole content to the path it is given, where no file exists yet.</param>
+        /// <param name="supersededPaths">Other files to delete when the new one takes its place.</param>
+        private void ReplaceFile(string path, Action<string> write, params string[] supersededPaths)
+        {
+            // The searches for "*.local" and "*.folder" do not match this name, so an unfinished
+            // file is never read as a marker or a folder.
+            string stagedPath = path + ".new";
+
+            // A run that ended half way may have left its staged file behind.
+            if (File.Exists(stagedPath))
+            {
+                this.TryDelete(stagedPath);
+            }
+
+            try
+            {
+                write(stagedPath);
+
+                // The target may be among the superseded files. The check runs just before each
+                // deletion, so it is then skipped the second time.
+                foreach (string oldPath in supersededPaths.Concat(new[] { path }).Where(f => File.Exists(f)))
+                {
+                    this.TryDelete(oldPath);
+                }
+
+                File.Move(stagedPath, path);
+            }
+            catch
+            {
+                if (File.Exists(stagedPath))
+                {
+                    this.TryDelete(stagedPath);
+                }
+
+                throw;
+            }
         }
 
         private string GetDirectory(IRemoteFile file)
